The run method of the dashboard task records its outcome in several separate spots. The failure code is assigned twice, and the always-empty return object is declared far from the remark that explains it. Long qualified type names make it harder still to read. Simplify it so that the outcome is recorded once and failure is stated once, with the same results, log entries and return value as today.

RunInternal mixes two concerns. It has to return a QuaberiaObject, which is always new and empty, and it has to work out a result code for LastResult. The second job is spread over three assignments: one after GenerateDashboard, one in the else branch for a null connection, and one in the catch block. The last two are the same statement with the same fully qualified ResultCode.Fail. A reader has to trace every branch to be sure that LastResult is always set, and anyone adding another failure path has to remember to repeat the line.

I want the outcome to be a return value, so that LastResult is assigned in exactly one statement. A private method, GenerateFromConnection, takes the log, resolves the connection and returns whatever GenerateDashboard gives. The null case and the exception case each log their own message and then fall through to a single return of ResultCode.Fail. A shorter route would be to set LastResult to Fail at the top and overwrite it on success, but then the property would hold a failure while the dashboard is still being generated. Code in the base class could probably observe that, so I prefer not to introduce an intermediate value.

Two inputs show the equivalence. If the pointer resolves to null, the present code logs the no-connection error, sets LastResult to Fail in the else branch and returns an empty object. The new code logs the same text, leaves the try block, returns Fail from the helper, and RunInternal stores it and returns an empty object. If SetConnections throws an InvalidOperationException, the present catch logs that exception and sets Fail. The new catch logs the same exception and reaches the same final return. On success, the value from GenerateDashboard ends up in LastResult either way.

The try block has to keep covering everything it covers now, including the read of Parent.ConnectionService, because a null Parent is currently logged as a failure and not thrown. Moving the whole body into the helper preserves that. The one shift in order is that the empty object is created after the work instead of before it; its constructor probably does nothing that depends on this. Importing Quaberia.Core.Objects lets the signature and the result code use short names, as the Interfaces import already allows for IProgress and ILog. Another imported namespace also ends in Core.Objects, so a build should confirm that no short name has become ambiguous. The override itself keeps the same types, so the base class sees no difference.

A test should pin three cases: a null connection gives Fail and one logged message, a throwing connection lookup gives Fail and the logged exception with nothing escaping, and a working connection reaches the elements before generation and leaves the generated code in LastResult. In each case the returned object should be non-null.

@@ -13,6 +13,7 @@
 using Quaberia.Core.Connections;
 using Quaberia.Core.Editors;
 using Quaberia.Core.Interfaces;
+using Quaberia.Core.Objects;
 using Quaberia.Dashboards.Core.Attributes;
 using Quaberia.Dashboards.Core.Editors;
 using Quaberia.Dashboards.Core.Objects;
@@ -47,34 +48,38 @@
             ConnectionPointer = new ConnectionPointer<Sage200Company>();
         }
 
-        protected override Quaberia.Core.Objects.QuaberiaObject RunInternal(Quaberia.Core.Interfaces.IProgress progress, Quaberia.Core.Interfaces.ILog log, Quaberia.Core.Objects.QuaberiaObject input)
+        protected override QuaberiaObject RunInternal(IProgress progress, ILog log, QuaberiaObject input)
         {
-            Quaberia.Core.Objects.QuaberiaObject output = new Quaberia.Core.Objects.QuaberiaObject();
+            LastResult = GenerateFromConnection(log);
+            // The returned object is always a new, empty one; the outcome is reported only through
+            // LastResult and the log.
+            return new QuaberiaObject();
+        }
+
+        /// <summary>
+        /// Resolves the connection and builds the dashboard with it. Every failure is logged and
+        /// returned as a result code, never thrown.
+        /// </summary>
+        private ResultCode GenerateFromConnection(ILog log)
+        {
             try
             {
                 Sage200Company connection = ConnectionPointer.GetConnection(Parent.ConnectionService);
-                // A null connection is treated as a failure and logged, not as an exception.
                 if (connection != null)
                 {
                     // The connection is handed to the elements first, so the generation step that
                     // follows has it.
                     SetConnections<Sage200Company>(connection);
-                    LastResult = GenerateDashboard();
+                    return GenerateDashboard();
                 }
-                else
-                {
-                    log.Error("No connection to Sage 200.");
-                    LastResult = Quaberia.Core.Objects.ResultCode.Fail;
-                }
+                // A null connection is treated as a failure and logged, not as an exception.
+                log.Error("No connection to Sage 200.");
             }
             catch (Exception exception)
             {
                 log.Error(exception);
-                LastResult = Quaberia.Core.Objects.ResultCode.Fail;
             }
-            // The returned object is always a new, empty one; the outcome is reported only through
-            // LastResult and the log.
-            return output;
+            return ResultCode.Fail;
         }
 
         public override object[] GetAdditionalElementEditorParameters()
